Starting the application a second time only shows a message saying it already seems to be running, and then exits. The user has to go and find the open window themselves. When the other copy has a window on this desktop, bring that window to the front instead, restoring it if it is minimized. Keep the message for every case where no window can be brought forward.

Today `Main` creates the named mutex and calls `WaitOne(0, false)`. When that returns false, the else branch always shows the long "appears to be running already" message and then calls `Application.Exit()`. `RunningInstance` already knows how to find the other process started from the same executable, but nothing calls it. So the lookup exists, yet it never helps the user.

I will add a small helper that calls `RunningInstance`. It takes the returned process's `MainWindowHandle`, restores the window if `IsIconic` reports it as minimized, and hands it to `SetForegroundWindow`. The else branch shows the message only when the helper returns false, and `Application.Exit()` still follows in both cases.

I declare the three user32 functions with a fully qualified `System.Runtime.InteropServices.DllImport` attribute. That matches how the class already writes `System.Diagnostics.Process` in full, and it avoids a new using line at the top. I rejected two alternatives. Signalling the first instance through a window message or a second named object would need code in `MainForm`, which lives elsewhere and probably has no listener for it. Dropping the message entirely would leave the tray and other-user cases with no feedback.

The fallback cases carry most of the risk:

- **Tray only.** The first copy may sit only in the system tray with its main form hidden. `Process.MainWindowHandle` only reports visible top-level windows, so it is probably `IntPtr.Zero` there. The helper then returns false and the existing text, which already points at the tray icon, appears unchanged.
- **Another user.** If the other copy belongs to another logged-in user, the mutex still blocks us. Reading `process.MainModule` on that process will probably throw an access-denied exception inside `RunningInstance`, so the helper catches any exception and reports false.
- **Mixed process list.** One consequence is that a foreign-user process listed before ours aborts the whole search. In that rare mix, the user just gets the message as before.
- **Refused focus.** If `SetForegroundWindow` refuses focus, the helper returns false. The message then shows even though the window may already have been restored. That is harmless.

Two examples. Suppose the first copy's main form is minimized on the same desktop. Today the second launch shows the "SmartRover already Running" box and exits. With the change, `IsIconic` is true, `ShowWindowAsync` gets `SW_RESTORE` (9), the window comes to the front, no box appears, and the second copy exits. Now suppose the first copy is hidden in the tray. Today and afterwards the result is identical: the handle is zero and the same box appears.

A test should pin down that the helper returns false when there is no other instance. Under a test host the executing assembly's location does not match another process's main module, so `RunningInstance` returns null. The test should also check that `Main` still finds and runs the normal path by reflection, as it does today. Bringing a real second process's window forward is better checked by hand.

@@ -51,6 +51,41 @@
 	        //No other instance was found, return null.
 			return null;		
 		}
+		const int SW_RESTORE = 9;
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Brings the main window of the other running instance to the front, restoring it first if it
+		/// is minimized. Returns false when no such instance is found, when it shows no main window
+		/// (for example while it sits only in the system tray), or when it cannot be inspected.
+		/// </summary>
+		static bool ActivateRunningInstance()
+		{
+			try
+			{
+				System.Diagnostics.Process instance = RunningInstance();
+				if (instance == null || instance.MainWindowHandle == IntPtr.Zero)
+				{
+					return false;
+				}
+				IntPtr handle = instance.MainWindowHandle;
+				if (IsIconic(handle))
+				{
+					ShowWindowAsync(handle, SW_RESTORE);
+				}
+				return SetForegroundWindow(handle);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
 		[STAThread]
 		static void Main() 
 		{
@@ -126,7 +161,12 @@
 			}
 			else
 			{
-				MessageBox.Show("SmartRover appears to be running already. It could be running in the background, please see the system tray icon near the clock. It is also possible that it is running with a different user who is also logged in the machine. Please close that instance and try again", "SmartRover already Running");
+				// Prefer showing the copy the user already has open; the message covers a copy that
+				// has no window here, such as one in the tray or under another user.
+				if (!ActivateRunningInstance())
+				{
+					MessageBox.Show("SmartRover appears to be running already. It could be running in the background, please see the system tray icon near the clock. It is also possible that it is running with a different user who is also logged in the machine. Please close that instance and try again", "SmartRover already Running");
+				}
 				Application.Exit();
 
 			}
